The label catalog only translates one way, from a table name and code to a label. Code holding a displayed label cannot get its code back without its own copy of the table. Let callers ask for a label's code within a named table, with a clear result when there is none.

The catalog answers one question today: given a table name and an integer code, what is the label? The dotted form ends in the same place, since it hands splits[0] and the parsed index to LookupLabel. Nothing here goes from the label back to the code, so anything that has only the text, such as a value read back from a report, would have to keep its own copy of the table, and that copy could drift from this one.

I want the search to take the table name as well as the label. The header comment says that one label text can appear under different codes in different tables, so a search over all tables would be ambiguous. With the name given, a text stored under 0 in one table and under 1 in another gives 0 or 1 according to the table asked for. I considered building inverted dictionaries up front, but they would be a second set of tables to keep in step, and they would throw on a repeated label. The codes are small integers and the tables are fixed, so scanning the one named table is enough.

For a miss I return -1. An empty string has no integer counterpart, and 0 would look like a real code, because the tables probably start there. Passing -1 on to LookupLabel should then give an empty string, so a miss stays a miss in both directions. If two codes in one table ever carry the same text, the lowest code wins, so the answer does not depend on dictionary enumeration order. The comparison is exact, including case. A null table name throws from ContainsKey, and I state that in the summary.

The report writer creates the catalog with no arguments, and that keeps working because this only adds a method. The header sentence about unknown names giving an empty string needs widening, since it would no longer cover every lookup. A test should take a label from LookupLabel for a known table and code and check that the same code comes back, then check that an unknown table and an unknown label both give -1, and that a label shared by two tables resolves separately in each.

@@ -3,7 +3,8 @@
  * name and code. The constructor builds the label tables and registers each one under a name in
  * LabelTables, which is the only map the lookup methods read. Several tables reuse the same
  * resolved strings, so one label text can appear under different codes in different tables.
- * Unknown table names or codes give an empty string rather than an error.
+ * Label lookups give an empty string for unknown table names or codes rather than an error; the
+ * lookup from a label back to its code gives -1 for an unknown table name or label.
  */
 using System.Collections.Generic;
 
@@ -134,5 +135,26 @@
 
         return this.LookupLabel(splits[0], index);
     }
+
+    /// <summary>
+    /// Returns the lowest code that has exactly this label in the named table, or -1 for an unknown
+    /// table name or label; a null key throws from ContainsKey.
+    /// </summary>
+    public int LookupCode(string key, string label)
+    {
+        int code = -1;
+        if (this.LabelTables.ContainsKey(key))
+        {
+            foreach (KeyValuePair<int, string> entry in this.LabelTables[key])
+            {
+                if (entry.Value == label && (code < 0 || entry.Key < code))
+                {
+                    code = entry.Key;
+                }
+            }
+        }
+
+        return code;
+    }
     #endregion
 }
